Changing the conventional 3-way selector into or out of a keypad-lock action always puts a Yes/No question on screen, because the trunked 3-way selectors change along with it. Code that applies such an edit with nobody at the screen, or that already has the user's decision, has no way to supply the answer and stops at the dialog. Let the caller say in advance that the trunked change is agreed to, or that an edit needing it must be turned down, without a prompt. Existing calls must keep asking exactly as they do today.

ValidateConventional3WaySelector does two jobs when an edit crosses the key-lock boundary. It writes the conventional field, and it also pushes the trunked 3-way assignment types to noAction or lockKeyAction. Because the second effect reaches settings the user did not touch, each branch shows a Yes/No message box first and returns false on No. That is sensible for someone editing a field by hand.

The trouble is that the question is welded into the method. Both branches call tier.Messenger.MsgBox directly, and the four parameters say nothing about consent. A caller that applies settings unattended, or that has already asked its own broader question, still runs into the dialog. Its only ways round are to avoid the method or to repeat its work elsewhere, and repeating it risks losing the link between the conventional and trunked selectors.

What the caller needs to express is a decision about the trunked change, and there are three of them: ask, agree, or refuse. A plain boolean for suppressing the prompt covers only two, and it leaves unclear whether silence means yes or no. Both meanings are useful. A run with prior agreement wants the trunked selectors to follow, while a cautious run would rather have the edit rejected than alter trunked settings unasked. So I use a small enum, TrunkedKeypadLockConsent, with AskUser, Accept and Decline.

I considered a Messenger that answers by itself, since the box is reached through tier. That would answer every message sent through that object, not only this question, and the caller would have to swap something on the tier around a single call. A value passed with the edit is narrower and can be read at the call site.

For compatibility I keep the four-argument method and have it forward to a five-argument overload with AskUser. The field validation code calls it with the tier, the delegate tier, a converted int and a record number, and that call keeps compiling and keeps prompting. An optional parameter would also satisfy that call, but it would alter the existing signature, and forwarding costs only a few lines.

The two prompts differ only in their resource text; the buttons, the icon and the comparison with No are the same. Adding the consent test to each branch separately would give two copies of a three-way decision that could drift apart. One private helper, TrunkedChangeAllowed, takes the resource string and the consent, and each branch returns false when it says no. It formats the message with Environment.NewLine only when it is about to show it. Anything other than Accept or Decline falls into the asking case, so an unexpected enum value leads to a question and never to a silent change.

Take an old value of lockKeyAction and a new value of noAction. Today the first branch is taken and the box appears; Yes sets the trunked types to noAction and writes the conventional field, and No returns false. With AskUser this is the same. With Accept there is no box, the trunked types go to noAction, the conventional field is written and the result is true. With Decline there is no box either, the result is false, and neither the trunked types nor the conventional field is touched.

Now take lockKeyAction to keyUnlockAction. This matches neither branch, so today there is no prompt and the field is simply written. It has to stay that way for all three consent values, Decline included, because the trunked selectors are not involved. Decline therefore means refusing the trunked side effect, not refusing edits in general, and the summary on the new overload should state that consent has no effect on other edits.

The order of the work stays as it is. The consent check sits exactly where the message box is now, ahead of Update3WayAssignmentTypes, and the conventional write remains last. A refusal, from the user or from the caller, therefore still comes before anything is written. Several comments speak only of the prompt or of the user answering No, and these become too narrow once a caller can decide, so I reword them together with the description at the top.

One limit is worth being plain about. The method runs the delegate tier's field validation before it writes, and that validation may have messages of its own. The new choice governs only the keypad-lock question, so whether a wholly silent run is possible probably depends on the delegate's rules and still has to be checked by whoever first uses it unattended.

Tests should use a fake messenger that counts calls. For a move out of the lock set and a move into it, Accept should give true, zero message boxes and a trunked update to noAction and lockKeyAction respectively. Decline should give false, zero boxes, no trunked update and an unchanged conventional field. The four-argument call should show exactly one box in each direction and follow its answer. A move inside the lock set with Decline should still write the field and return true.

@@ -3,8 +3,9 @@
  * step with their _VIRTUAL fields, and validates edits to them. PostReadProcessing copies the
  * stored values into the virtual fields for the record typed Conventional. Both validate methods
  * run the delegate tier's field validation before writing the stored field for the given record.
- * The 3-way path also uses the key-lock checks inherited from SelectorsBase and, after a Yes/No
- * prompt, changes the trunked 3-way assignment types through TierSupport.gobjLocalTier.
+ * The 3-way path also uses the key-lock checks inherited from SelectorsBase and, once the caller's
+ * TrunkedKeypadLockConsent or the user's Yes/No answer allows it, changes the trunked 3-way
+ * assignment types through TierSupport.gobjLocalTier.
  */
 using System;
 using Garteno.DataSchema;
@@ -13,6 +14,21 @@
 
 namespace Tiers.TxDmr
 {
+    /// <summary>
+    /// Says who agrees to the trunked 3-way selectors following a conventional key-lock change.
+    /// </summary>
+    public enum TrunkedKeypadLockConsent
+    {
+        // Show the Yes/No prompt and go by the answer.
+        AskUser,
+
+        // Make the trunked change without a prompt.
+        Accept,
+
+        // Reject the conventional edit without a prompt, so the trunked selectors stay as they are.
+        Decline
+    }
+
     public class ConventionalSelectors : SelectorsBase
     {
         public void PostReadProcessing(Iprovider provider)
@@ -51,9 +67,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the Yes/No prompt when the edit would also change the trunked 3-way selectors.
+        /// </summary>
         public bool ValidateConventional3WaySelector(Itier tier, Itier delegateTier, int newValue, int recordNumber)
         {
-            string message = null;
+            return ValidateConventional3WaySelector(tier, delegateTier, newValue, recordNumber, TrunkedKeypadLockConsent.AskUser);
+        }
+
+        /// <summary>
+        /// The consent decides a move into or out of the key-lock set, which also changes the
+        /// trunked 3-way selectors. It has no effect on other edits. Returns false and writes
+        /// nothing when validation fails or the trunked change is not agreed to.
+        /// </summary>
+        public bool ValidateConventional3WaySelector(Itier tier, Itier delegateTier, int newValue, int recordNumber, TrunkedKeypadLockConsent consent)
+        {
             var dsdbmSelectorSettings = IPartitionExtensions.Items(tier.CurrentProvider)[dsdbm_items_main.dsdbm_SelectorSettings];
 
             // ValidatingByUIID takes the value by ref as object, so the int is boxed here and
@@ -70,26 +98,24 @@
             var oldValue = (iohp_portable3WayAssignment_t)dsdbmSelectorSettings.Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT"].get_ValueLong(recordNumber);
             iohp_portable3WayAssignment_t newValue3Way = (iohp_portable3WayAssignment_t)newValue;
 
-            // Only a move into or out of the key-lock set prompts the user. For example,
+            // Only a move into or out of the key-lock set needs consent. For example,
             // lockKeyAction to noAction takes the first branch, while lockKeyAction to
-            // keyUnlockAction matches neither branch and gives no prompt. Answering No returns
-            // false before anything is written.
+            // keyUnlockAction matches neither branch and is written whatever the consent is.
+            // A refusal, by the user or by the caller, returns false before anything is written.
             if (ChangingFromKeypadLockAction(oldValue, newValue3Way))
             {
-                message = string.Format(Resources.ThisWillRemoveKeypadLockFromTrunked3WaySelector, Environment.NewLine);
-                if (tier.Messenger.MsgBox(message, Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Information) == Microsoft.VisualBasic.MsgBoxResult.No)
+                if (!TrunkedChangeAllowed(tier, Resources.ThisWillRemoveKeypadLockFromTrunked3WaySelector, consent))
                 {
                     return false;
                 }
 
                 // The trunked assignment types are changed before the conventional field is
-                // written, so they are left as they were only when the user answers No.
+                // written, so in this branch only a refusal leaves them as they were.
                 TierSupport.gobjLocalTier.TrunkedSelectors.Update3WayAssignmentTypes(tier.CurrentProvider, iohp_portable3WayAssignment_t.noAction);
             }
             else if (ChangingToKeypadLockAction(oldValue, newValue3Way))
             {
-                message = string.Format(Resources.ThisWillForceTrunked3WaySelectorToKeypadLock, Environment.NewLine);
-                if (tier.Messenger.MsgBox(message, Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Information) == Microsoft.VisualBasic.MsgBoxResult.No)
+                if (!TrunkedChangeAllowed(tier, Resources.ThisWillForceTrunked3WaySelectorToKeypadLock, consent))
                 {
                     return false;
                 }
@@ -97,11 +123,26 @@
                 TierSupport.gobjLocalTier.TrunkedSelectors.Update3WayAssignmentTypes(tier.CurrentProvider, iohp_portable3WayAssignment_t.lockKeyAction);
             }
 
-            // Reached when neither key-lock branch applies, or after the user has agreed to the
-            // prompt.
+            // Reached when neither key-lock branch applies, or after the user or the caller has
+            // agreed to the trunked change.
             dsdbmSelectorSettings.Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT"].set_ValueLong(recordNumber, newValue);
 
             return true;
         }
+
+        private static bool TrunkedChangeAllowed(Itier tier, string messageFormat, TrunkedKeypadLockConsent consent)
+        {
+            switch (consent)
+            {
+                case TrunkedKeypadLockConsent.Accept:
+                    return true;
+                case TrunkedKeypadLockConsent.Decline:
+                    return false;
+                default:
+                    // AskUser is the only choice that puts a message on screen.
+                    var message = string.Format(messageFormat, Environment.NewLine);
+                    return tier.Messenger.MsgBox(message, Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Information) != Microsoft.VisualBasic.MsgBoxResult.No;
+            }
+        }
     }
 }
